The internal log writes one file per day into the shared log folder and never removes any of them. On a machine that runs for months, the folder keeps growing with a file for every day. Only the installer's full folder delete clears it.

Old daily log files should be cleaned up automatically, keeping a sensible recent window, about a month. Code that wants a tighter window, such as a maintenance step, should be able to ask for it. Cleanup must never stop logging from starting, and must leave alone any file that is not a dated daily log.

The static constructor builds the NLog configuration in code. It points a FileTarget at a file name made from LogDir and "${shortdate}.txt", wraps it in an AsyncTargetWrapper and routes every logger at Debug and above to it. Each calendar day therefore gets its own file named like 2024-01-31.txt. Nothing in the type ever looks at the files already in LogDir. As far as I know the only code that removes anything there is the installer, which deletes the whole directory on uninstall. A long-running installation gains one file per day with no upper limit.

The cause is simply that the file name carries the date and nothing prunes by that date. NLog's archive options are built around a fixed file name that gets rolled and numbered, probably not around a name that already contains ${shortdate}. I would rather not depend on how a given NLog version treats that combination. The naming scheme is fixed and simple, so a direct sweep of LogDir with System.IO is easy to reason about. It also touches nothing but files whose names are exactly a date.

The sweep only keys off names that parse exactly as yyyy-MM-dd with the invariant culture, and only if the extension is exactly .txt, compared without regard to case. That matters for two reasons. LogDir is a shared folder, and the installer creates and deletes it as a whole, so other files may sit next to the logs, and a stray notes.txt must survive. Also, Directory.GetFiles with "*.txt" on Windows can match extensions that merely start with txt, such as .txtx. Path.GetFileNameWithoutExtension of "2024-01-01.txtx" is "2024-01-01", which would parse as a date. The explicit extension check in the helper rules that file out. The date is compared against DateTime.Today. NLog's shortdate uses local time by default, so the file names and the cutoff share the same clock.

The rule is this: a file is deleted when its date is strictly earlier than today minus the retention days. Take today as 2024-03-31 and a retention of 30. The cutoff is 2024-03-01. Under the present lines 2024-02-29.txt stays forever. Under the new lines it is deleted on first use of LogInternal, while 2024-03-01.txt and everything later stay. So a retention of 30 keeps 31 files at most, the thirty previous days plus today. A retention of 0 gives a cutoff of today itself, which keeps only today's file. Today's file, the one NLog may be writing, can never be deleted by any non-negative retention, because its date is never earlier than the cutoff.

Negative retention has no sensible meaning, so the public method throws ArgumentOutOfRangeException for it. The constructor always passes the constant, which is 30, so that throw can never escape into a TypeInitializationException. Such an exception would make every later use of the type fail.

Robustness matters more here than anywhere else. If anything in the static constructor throws, the whole logging facade becomes unusable for the life of the process. Every Warn(e) in the automation code would then turn into a crash. For that reason the directory listing is wrapped so that IOException and UnauthorizedAccessException yield zero deletions. Each File.Delete is wrapped the same way, so one locked or protected file just stays for the next run. A missing LogDir returns zero before anything is listed. That is the normal state before the first entry is written, because the file target probably creates the folder lazily.

I considered making the window come from the application settings, the way QueryDebugEnabled reads Properties.Settings.Default. That would need a new entry in the settings definition, and this type cannot supply one itself. An environment variable would invent a new configuration surface with a name nobody knows. A public constant for the default window, plus a public method that takes the number of days, covers both needs. Logging keeps working with no configuration, and code that wants a tighter window can call the method, for example from a maintenance step or the installer. The method returns the number of files it deleted, which a caller can report and a test can check.

One limit of this shape is worth stating. The constructor already applies the default window, so a caller can only narrow the retention, not widen it beyond 30 days within that process's start. I'm fine with that. The goal is bounding disk use, and the constant documents the upper bound clearly.

As for ordering, LogDir is a static readonly field with an initializer. Field initializers run before the static constructor body, so it already holds its expanded value when the purge runs at the end of the constructor. I put the purge after LogManager.Configuration is assigned so that the logging setup is complete first. The purge does not log its own work. Adding a line to every process's first log file just to say some old files were removed seems like noise, and leaving it out keeps the log content unchanged.

Cost is a single directory listing once per process, when the type is first touched. The directory holds at most about a month of daily files plus anything else that lives there, so the listing is cheap. It also runs on the thread that first logs, which is acceptable for one listing and a handful of deletes.

Two comments become incomplete and need mending. The constructor summary now has to say that it also prunes old daily files, because that is a visible side effect of first use. The comment about one file per day should say that files are kept only for the retention window. The Debug-level comment and the async-wrapper comment stay true as they are.

Nothing callers rely on changes. Info, Warn, Error and Debug keep their signatures and behaviour. LogDir keeps its name, its type and its value. The installer's checks and deletes of that directory still work, and so do the Warn and Error calls from the automation code. The only difference a caller sees is that old dated .txt files vanish from LogDir, plus the new constant and method.

A test should pin these points down. Set up a folder holding a date file just before the cutoff, one exactly on the cutoff, today's file, a non-date .txt, and a date-named file with a longer extension. After PurgeOldLogFiles(30), only the first should be gone, and the return value should be 1. A second call should return 0. A negative argument should throw ArgumentOutOfRangeException. A call with LogDir missing should return 0 without throwing. Such a test probably has to point LogDir's environment at a temporary folder, or at least create and clean the real one, since the path comes from an environment variable.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using NLog;
 using NLog.Config;
@@ -19,14 +20,23 @@
         static bool? m_queryDebugEnabled;
 
         /// <summary>
+        /// Number of days before today for which daily log files are kept when this type is first used.
+        /// Older dated files in <see cref="LogDir"/> are deleted at that point.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 30;
+
+        /// <summary>
         /// This builds the NLog configuration in code and replaces LogManager.Configuration, so any
-        /// file-based NLog configuration is overridden once this type is first used.
+        /// file-based NLog configuration is overridden once this type is first used. It also deletes
+        /// daily log files older than <see cref="DefaultLogRetentionDays"/> days; failures there are
+        /// ignored so that logging always starts.
         /// </summary>
         static LogInternal()
         {
             var loggingConfiguration = new LoggingConfiguration();
 
             // One file per day, named like 2024-01-31.txt by NLog's shortdate, under LogDir.
+            // Files older than the retention window are removed by PurgeOldLogFiles.
             var logFile = Path.Combine(LogDir, "${shortdate}.txt");
             var fileTarget = new FileTarget
             {
@@ -47,6 +57,9 @@
             loggingConfiguration.LoggingRules.Add(asyncTargetWrapperRule);
 
             LogManager.Configuration = loggingConfiguration;
+
+            // Never throws for a valid retention; directory and file errors are swallowed inside.
+            PurgeOldLogFiles(DefaultLogRetentionDays);
         }
 
         /// <summary>
@@ -194,6 +207,81 @@
         }
 
         /// <summary>
+        /// Deletes daily log files in <see cref="LogDir"/> whose date lies more than the given number
+        /// of days before today. Only files named exactly like yyyy-MM-dd.txt are considered; today's
+        /// file is never deleted. Files that cannot be deleted are left for a later purge.
+        /// </summary>
+        /// <param name="retentionDays">The number of days before today to keep; 0 keeps only today's file.</param>
+        /// <returns>The number of files deleted.</returns>
+        public static int PurgeOldLogFiles(int retentionDays)
+        {
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "The retention period cannot be negative.");
+            }
+
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(LogDir))
+                {
+                    return 0;
+                }
+                files = Directory.GetFiles(LogDir, "*.txt");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            var cutoff = DateTime.Today.AddDays(-retentionDays);
+            var deleted = 0;
+            foreach (var file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(file, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // The file may still be open, e.g. by another process writing to the same folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place; the next purge tries again.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the date from a daily log file name such as 2024-01-31.txt.
+        /// </summary>
+        static bool TryGetLogFileDate(string path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // "*.txt" can also match longer extensions such as ".txtx", so check the extension exactly.
+            if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Returns the directory in which the basic log is written
         /// </summary>
         public static readonly string LogDir = Environment.ExpandEnvironmentVariables(@"%public%\Ralberel");
